Crosses in the score-based line-up always come from the right of the goal, so every pass to a team mate has the same angle and players can learn one shot. From 300 points on, offer a matching cross from the left too. The existing situations keep their positions, order and score ranges.

The score-based list holds four situations, and only one of them has an attacker. Its ball lies at x 6, z -20, with the team mate at x 3.1, z -10. The keeper stands at x 0.2, on the goal's center, so this cross always arrives from the right. A score of 500 fits the three-panel wall and that cross, and 1000 or more adds the four-panel wall, but no range offers a pass from the other side.

The attacker's coordinates are written by hand, although the comment says he waits on the line from the ball to the goal. The numbers are in fact the midpoint of that line. A second set of hand-worked figures would say the same thing twice and could drift if the goal's center moves, so I prefer to derive the spot from the ball position and use that for both sides. For the ball at (6, -20) this gives (3.1, -10), exactly where he stands now. Mirroring the ball about x 0.2 puts it at (-5.6, -20), and the attacker then lands at (-2.7, -10).

I place the left cross at the end of the list. Putting it beside the right one would read a little better, but would shift the four-panel wall's index, and whether anything relies on those indexes would have to be checked. A score of 299 still fits only the plain kick. At 500 three situations fit instead of two, and at 1000 four instead of three, so each existing one probably comes up somewhat less often. The comment on the ranges has to follow. Both crosses get the same 0.5 ball variation, since that is set for every situation in one place.

A test should pin down both attacker positions, the women's prefab on both crosses, the unchanged first four entries, and the number of fitting situations at 299, 300 and 1000. The training levels are a separate list and keep their own line-up.

@@ -240,20 +240,31 @@
         return new Situation { _scoreMin = min, _scoreMax = max, _ballPos = new Vector3(x, 0.2f, z), _ballPosVariation = new Vector3(0.5f, 0f, 0.5f), _defenders = defenders, _attackers = attackers };
     }
 
+    // a cross: the attacker waits halfway along the line from the ball to the goal
+    static Situation CrossSit(int min, int max, float x, float z, params AthleteInfo[] defenders)
+    {
+        // A ball at (6, -20) puts the attacker at (3.1, -10); its mirror image about the goal's
+        // center x, (-5.6, -20), puts him at (-2.7, -10).
+        float ax = (x + goalCenter.x) * 0.5f, az = (z + goalCenter.z) * 0.5f;
+        return Sit(min, max, x, z, defenders, Who(attackerPrefab, ax, az, 0f, attackerWPrefab));
+    }
+
     static void BuildSituations()
     {
         // The keeper stands on the goal's center x, 0.6 in front of the line.
         AthleteInfo gk = Who(keeperPrefab, 0.2f, -0.6f);
         Vector3 b1 = new Vector3(-2f, 0.2f, -20f), b3 = new Vector3(3f, 0.2f, -22f);
-        // Score ranges overlap: below 300 only the plain kick fits, a score of 500 fits the second
-        // and third, and 1000 or more fits the last three.
+        // Score ranges overlap: below 300 only the plain kick fits, a score of 500 fits the second,
+        // third and last, and 1000 or more fits all but the first.
         constants._situations = new[]
         {
             Sit(0, 299, 0.2f, -18f, new AthleteInfo[0]),
             Sit(300, 999999, b1.x, b1.z, Wall(b1, 3, gk)),
-            // a cross: the attacker waits on the line from the ball to the goal
-            Sit(300, 999999, 6f, -20f, new[] { gk }, Who(attackerPrefab, 3.1f, -10f, 0f, attackerWPrefab)),
+            // a cross from the right
+            CrossSit(300, 999999, 6f, -20f, gk),
             Sit(1000, 999999, b3.x, b3.z, Wall(b3, 4, gk, Who(defenderPrefab, 0f, -6f, 1f))),
+            // the same cross from the left, last so that the others keep their index
+            CrossSit(300, 999999, -5.6f, -20f, gk),
         };
         constants._trainingLevelInfos = new[]
         {
